The active quests window goes out of step with the quest book while it stays open. The countdown reads the current character's book every second, but the quest list is filled only when the window is opened or explicitly updated. After a renewal or a character change, players can see a fresh countdown above the old quests. The open window should show the current book's quests within about a second of their being replaced, and should survive moments when no character or book is loaded. Repeated updates must not leave several countdowns running at once.

The window has two halves that look at the quest book at different moments. CreateQuests hands charInfo.questBook.quests to the scroller once, then starts a coroutine. That coroutine calls UpdateTime, which goes back to GlobalGameInfo.currentPlayerCharacterInfo on every pass. So the timer always follows whatever character and book are current, while the list is frozen at the moment UpdateWindow ran. Nothing in the loop compares the two.

The gap matters most at the point the countdown exists for. Take a book with renewVia 3600 that was loaded 3600 seconds ago: the remaining time is zero and the timer text is cleared. Suppose the game then loads a renewed book, again with renewVia 3600, and ten seconds have passed since its datatime. Today the next pass computes 3590 seconds and shows a countdown of just under an hour, above the quests of the expired book. With the new loop, the same pass notices that the book holds a different quests object, hands it to the scroller, and then shows the same 3590 seconds.

The second weakness is in how the loop starts. CreateQuests calls StartCoroutine every time and keeps no handle, so a second UpdateWindow on an active window adds a second endless loop beside the first. The quests controller calls both ShowWindow and UpdateWindow, so this is an ordinary situation. With only a label to write, the duplicates are wasteful but harmless to look at. Once the loop can also refill the list, I want exactly one of them, so I keep the Coroutine and stop the earlier one before starting the next. Three updates in a row leave three loops today and one afterwards.

For detecting a change I considered having whoever loads the book tell the window about it. That would be more immediate, but it needs an event or a call in code outside this class, and the window already polls the right place once a second. Calling UpdateWindow from the loop is no good either: it would restart the coroutine from inside itself and refill the scroller on every tick. Comparing on each tick and refilling only on a difference is the smallest thing that closes the gap.

What to compare is the real choice. Comparing datatime would mark a reloaded book as new, but would miss a character switch in the case where both books carry the same time. I compare the quests object itself by reference, because that is precisely what the scroller was given. It covers a new character, a new book, and a book whose quests were swapped for another collection. I hold it in a field of type object, since only its identity matters. It does not catch quests added to or removed from the same collection in place; for those an explicit UpdateWindow remains the way, as now.

The loop must also get through a moment with nothing loaded. UpdateTime today dereferences characterInfo and its questBook without a check, so if either is null during a tick the exception ends the coroutine and the timer stays on its last value. That is exactly when a new book may be on its way, so a dead loop would defeat the purpose. On such a tick I clear the timer, leave the list alone and wait for the next one. UpdateTime then takes the character as a parameter, so the list and the countdown in one tick are based on the same object.

The order inside CreateQuests keeps opening the window cheap. The list is filled and remembered first, and then the loop starts. StartCoroutine runs up to the first yield straight away, so the countdown still appears immediately, and that first pass finds the same quests object and does not fill the scroller twice.

One visible consequence is that a refill may move the player's scroll position, depending on how the scroller's SetInfo behaves, which still has to be checked. It should happen only when the collection really is a different one. If the game rebuilds the character data on every server response, refills would come more often than renewals, though at most once per tick. An unchanged book causes none.

A play mode test should open the window, replace the quests of the current book, wait a little over a second and expect the scroller to hold the new ones. It should also leave the quests untouched for several ticks and expect no refill, set the current character to null for a tick and expect an empty timer followed by recovery, and call UpdateWindow several times and expect a single refill when the book changes. The countdown arithmetic itself does not move: renewVia 3600 with 600 seconds elapsed still gives 3000.

@@ -1,8 +1,9 @@
 /*
  * Modal window listing the player's quests with a countdown to the quest book's renewal.
  * ShowWindow opens it, and UpdateWindow fills the scroller from the current character's quest
- * book. UpdateWindow then starts a coroutine that recomputes the countdown once per second while
- * the object stays active.
+ * book. UpdateWindow then starts a coroutine that runs once per second while the object stays
+ * active: it refills the scroller when the current quest book holds other quests than the ones
+ * on display, and recomputes the countdown. Only one such coroutine runs at a time.
  */
 using Assets.AR_RPG.Scripts.DataFromApi;
 using Assets.AR_RPG.Scripts.UI.Window;
@@ -18,6 +19,11 @@
     {
         public WindowActiveQuestsScroller windowActiveQuestsScroller;
         public TextMeshProUGUI timerText;
+
+        // The quests last handed to the scroller. Only the identity matters: another object in the
+        // current quest book means that the list on display is out of date.
+        private object shownQuests;
+        private Coroutine refreshCoroutine;
 
         public void ShowWindow()
         {            
@@ -40,15 +46,30 @@
 
         private void CreateQuests(CharInfo charInfo)
         {
-            windowActiveQuestsScroller.SetInfo(charInfo.questBook.quests);
-
-            StartCoroutine(UpdateTimeLiveToDelay());
+            FillScroller(charInfo);
+            RestartRefresh();
         }
 
-        private void UpdateTime()
+        private void FillScroller(CharInfo charInfo)
         {
-            var characterInfo = GlobalGameInfo.currentPlayerCharacterInfo;
-            var questBook = characterInfo.questBook;
+            var quests = charInfo.questBook.quests;
+            windowActiveQuestsScroller.SetInfo(quests);
+            shownQuests = quests;
+        }
+
+        private void RestartRefresh()
+        {
+            // UpdateWindow may be called again while the window is open; the earlier loop must not
+            // keep running beside the new one.
+            if (refreshCoroutine != null)
+                StopCoroutine(refreshCoroutine);
+
+            refreshCoroutine = StartCoroutine(RefreshWhileActive());
+        }
+
+        private void UpdateTime(CharInfo charInfo)
+        {
+            var questBook = charInfo.questBook;
             long renewVia = questBook.renewVia;
             // The remaining time is renewVia seconds minus the time since datatime: renewVia 3600
             // with 600 s elapsed gives 3000 s, a 50-minute countdown.
@@ -63,16 +84,31 @@
             else
             {
                 // Once the renewal time has passed, the timer text is cleared instead of showing a
-                // negative value.
+                // negative value. The refresh loop goes on, so the renewed quest book is picked up
+                // once it is loaded.
                 timerText.text = string.Empty;
             }
         }
 
-        private IEnumerator UpdateTimeLiveToDelay()
+        private IEnumerator RefreshWhileActive()
         {
             while (true)
             {
-                UpdateTime();
+                var characterInfo = GlobalGameInfo.currentPlayerCharacterInfo;
+                if (characterInfo == null || characterInfo.questBook == null)
+                {
+                    // Nothing is loaded right now: there is no renewal to count down to, but the
+                    // loop has to survive until the next quest book arrives.
+                    timerText.text = string.Empty;
+                }
+                else
+                {
+                    if (!object.ReferenceEquals(characterInfo.questBook.quests, shownQuests))
+                        FillScroller(characterInfo);
+
+                    UpdateTime(characterInfo);
+                }
+
                 yield return new WaitForSeconds(1f);
             }
         }
